A unit that lands after its spawn fall can end up permanently misshapen. The landing squash is undone by scaling whatever size the unit has at that moment, so if the squash has not fully played out, the unit keeps the wrong proportions. Only its rotation is put back exactly.

The unit should finish the landing with exactly the scale and rotation it had at touchdown, at any frame rate. Squash and tilt should keep today's size and duration, but advance with the animation's own time. Holding the unit's facing and scale throughout the landing is acceptable.

The landing has two halves. At touchdown the code starts a TweenScale that widens X and Z by 6/5.5 and flattens Y to five sixths, plus a TweenRotation that leans the unit by five degrees on two axes. Once m_time passes ScaleTime, which is 0.2, step 1 starts a second pair of tweens to reverse both. After another 0.2 seconds step 2 sets the saved rotation and returns false.

The weakness is in how the reversal finds its target. It reads localScale again and multiplies by the inverse factors, 5.5/6 and 6/5. That gives the starting size only if the first tween has arrived exactly at its end. The rotation has no such trouble, because m_bossInitialRotation is saved at touchdown and used both as the tween target and as the final value. The scale has no saved counterpart, so an error made at the reversal stays.

Whether the first tween has arrived is not something this class controls. The check compares m_time, which probably accumulates the deltaTime handed to the animation, while the tween is a separate component that probably advances in its own update and perhaps on its own clock. Both are meant to last 0.2 seconds, so they finish close together, and close together is exactly the case where update order and frame length decide the outcome.

Take a unit with scale 5 on every axis and steady frames of 0.11 seconds. The squash target is about 5.45, 4.17, 5.45. On the second frame after landing m_time is 0.22, so the reversal fires. If the tween component has not yet had its turn in that frame, it has covered only 0.11 of its 0.2 seconds, or 55 percent, and the scale is about 5.25, 4.54, 5.25.

Multiplying that by the inverse factors gives a target of about 4.81, 5.45, 4.81. The second tween goes there faithfully, and the last block corrects only the rotation. The unit is then about four percent too narrow and nine percent too tall from that point on, unless other code happens to reset its scale. With shorter frames the error shrinks, but nothing in the logic forces it to zero.

The smallest remedy would be to save the scale at touchdown, use it as the reversal target, and set it at the end beside the rotation. That removes most of the error, but it leaves two owners of the same transform. A scale tween that is still running when step 2 returns false could write over the restored value on its next update, and the squash would still play on a clock that can drift from the steps around it.

So I prefer to let the animation pose the unit itself. At touchdown it saves the resting scale and rotation and works out the squashed scale and the tilted rotation from them. Each update in step 1 or 2 then interpolates between those fixed poses according to m_time. No frame reads back the result of an earlier frame, so no error can build up, and the unit needs no tween components for its landing at all.

The look should stay the same. The squash takes ScaleTime each way and the tilt takes half of that, which I put in TiltTime as 0.1. The factors and the five degree angles are unchanged. I interpolate linearly, which is probably what the tweens do when no other curve is set on them. Vector3.Lerp and Quaternion.Slerp both clamp their fraction, so the tilt simply holds at full lean once its shorter time has passed.

With the same 0.11 second frames, the touchdown frame shows the resting pose because m_time has just been reset. The next frame has a squash fraction of 0.55 and a Y scale of about 4.54, with the tilt already complete. At 0.22 the squash clamps to 1 and Y is about 4.17. The following frame runs back to a fraction of 0.45, about 4.63, and the one after it restores 5, 5, 5 exactly.

The step changes need care because both steps can run in one update. When step 1 ends it sets m_time to zero, so step 2 in that same frame computes a fraction of 1 and shows the full squash rather than a jump. A single very long frame therefore still shows the squashed pose once before the landing ends. I keep the reset instead of carrying the surplus time over, so the steps change at the same moments as they do now.

There is one consequence for anything else that moves the unit. Today the first rotation tween ends after 0.1 seconds, so a unit could turn during the rest of step 1 and be snapped back later. Now scale and rotation are written on every update until the landing finishes. I consider that an improvement, since the saved rotation wins in the end anyway, but it has to be checked that no other code starts a scale or rotation tween on the unit in that window.

Rotation also deserves a look where a unit sits under a rotated parent. The code saves transform.rotation and finally assigns transform.rotation, so interpolating that same world value is consistent from start to finish. The smoke is created as a child of the unit through ShowSmoke, and I leave that call as it is. SpawnBoss and SpawnTank both construct the animation with three arguments and look it up by the name "SpawnFallAnimation", and neither of those needs to change.

A test should land a unit of uneven scale, say 5, 4, 3, and update it with frames of 0.01, 0.11 and 1 second. In every case the scale and rotation after the update that returns false must equal the values at touchdown. It should also check that the deepest pose matches the 6/5.5 and 5/6 factors, and that updates with a deltaTime of zero leave the pose where it is, since the landing now depends only on the time it is given.

@@ -1,9 +1,10 @@
 /*
  * Drops a unit from the sky and lands it with a squash. Step 0 sets the height from
  * PowerUpsManager's SkyFallingCurve, scaled by FallingHeight over FallingTime. At 0.1 or lower it
- * snaps to the ground, squashes and tilts the unit, and spawns growing smoke. Step 1, 0.2 seconds
- * later, reverses the squash and tilt. Step 2, after another 0.2 seconds, pins the saved rotation
- * and returns false.
+ * snaps to the ground, saves the unit's pose and spawns growing smoke. Step 1 squashes the unit over
+ * 0.2 seconds and tilts it during the first 0.1. Step 2 plays both back over the same times, then
+ * sets the saved scale and rotation and returns false. Steps 1 and 2 pose the unit from m_time
+ * alone, without tweens.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
     private bool m_initialized;
     private float m_time;
     private readonly float ScaleTime = 0.2f;
+    private readonly float TiltTime = 0.1f;
 
     private int m_step;
+    private Vector3 m_bossInitialScale;
+    private Vector3 m_squashedScale;
     private Quaternion m_bossInitialRotation;
+    private Quaternion m_tiltedRotation;
 
     /// <summary>
     /// This constructor leaves FallingTime, LandingSmokeScale and FallingHeight at zero, so a
@@ -61,44 +66,69 @@
             {
                 unit.Position = new Vector3(unit.Position.x, 0f, unit.Position.z);
                 m_step = 1;
-                // Widens X and Z by 6/5.5 (about 1.09) and flattens Y to five sixths. With a scale
-                // of 5, that gives roughly 5.45, 4.17 and 5.45.
-                TweenScale.Begin(unit.GameObject, ScaleTime, new Vector3(unit.GameObject.transform.localScale.x * 6.0f / 5.5f,
-                                                                          unit.GameObject.transform.localScale.y * 5.0f / 6.0f,
-                                                                          unit.GameObject.transform.localScale.z * 6.0f / 5.5f));
-                // Resetting m_time also stops the step 1 check, which runs later in this same
-                // frame, from firing at once.
+                // Resetting m_time makes step 1, which runs later in this same frame, start from
+                // the pose saved here.
                 m_time = 0f;
                 ShowSmoke(unit.GameObject.transform);
-
-                m_bossInitialRotation = unit.GameObject.transform.rotation;
-                Vector3 euler = m_bossInitialRotation.eulerAngles;
-                TweenRotation.Begin(unit.GameObject, ScaleTime / 2.0f, Quaternion.Euler(euler.x - 5.0f, euler.y, euler.z - 5.0f));
+                SaveLandingPose(unit.GameObject.transform);
             }
         }
 
-        if (m_step == 1 && m_time > ScaleTime)
+        if (m_step == 1)
         {
-            m_step = 2;
-            // The inverse factors undo the squash, starting from the scale the first 0.2-second
-            // tween has reached.
-            TweenScale.Begin(unit.GameObject, ScaleTime, new Vector3(unit.GameObject.transform.localScale.x * 5.5f / 6.0f,
-                                                                     unit.GameObject.transform.localScale.y * 6.0f / 5.0f,
-                                                                     unit.GameObject.transform.localScale.z * 5.5f / 6.0f));
-            m_time = 0f;
+            ApplyLandingPose(unit.GameObject.transform, m_time / ScaleTime, m_time / TiltTime);
 
-            TweenRotation.Begin(unit.GameObject, ScaleTime / 2.0f, m_bossInitialRotation);
+            if (m_time > ScaleTime)
+            {
+                m_step = 2;
+                // Step 2 runs in this same frame and, with m_time at zero, starts from the full
+                // squash and tilt.
+                m_time = 0f;
+            }
         }
 
-        if (m_step == 2 && m_time > ScaleTime)
+        if (m_step == 2)
         {
-            // Setting the saved rotation directly makes the final pose exact, regardless of where
-            // the rotation tween stands.
-            unit.GameObject.transform.rotation = m_bossInitialRotation;
-            return false;
+            ApplyLandingPose(unit.GameObject.transform, 1f - m_time / ScaleTime, 1f - m_time / TiltTime);
+
+            if (m_time > ScaleTime)
+            {
+                // Setting the saved values directly makes the final pose exact, free of any
+                // rounding in the interpolation.
+                unit.GameObject.transform.localScale = m_bossInitialScale;
+                unit.GameObject.transform.rotation = m_bossInitialRotation;
+                return false;
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Saves the pose at touchdown and derives the squashed and tilted pose from it.
+    /// </summary>
+    private void SaveLandingPose(Transform body)
+    {
+        m_bossInitialScale = body.localScale;
+        // Widens X and Z by 6/5.5 (about 1.09) and flattens Y to five sixths. With a scale of 5,
+        // that gives roughly 5.45, 4.17 and 5.45.
+        m_squashedScale = new Vector3(m_bossInitialScale.x * 6.0f / 5.5f,
+                                      m_bossInitialScale.y * 5.0f / 6.0f,
+                                      m_bossInitialScale.z * 6.0f / 5.5f);
+
+        m_bossInitialRotation = body.rotation;
+        Vector3 euler = m_bossInitialRotation.eulerAngles;
+        m_tiltedRotation = Quaternion.Euler(euler.x - 5.0f, euler.y, euler.z - 5.0f);
+    }
+
+    /// <summary>
+    /// Poses the unit between the saved pose (0) and the full squash or tilt (1). Lerp and Slerp
+    /// clamp both fractions to that range.
+    /// </summary>
+    private void ApplyLandingPose(Transform body, float squash, float tilt)
+    {
+        body.localScale = Vector3.Lerp(m_bossInitialScale, m_squashedScale, squash);
+        body.rotation = Quaternion.Slerp(m_bossInitialRotation, m_tiltedRotation, tilt);
     }
 
     private void ShowSmoke(Transform parent)
